The host world can only ever be built with one world name, one seed and one player name. Plug-ins and tests that build a world directly cannot check seed- or name-dependent behaviour against anything but the defaults, so a command that printed a hardcoded "gYq3tDpM2a" would look correct. Build should optionally take a world name, a seed and a player name, and a standalone player should be able to get another name too. Calls that pass nothing extra must produce exactly today's world. Unusable values should be rejected before anything on disk or in the globals is touched.

Today `Build(string configPath)` writes three constants straight into the world. `ZNet.World = new World(WorldName, Seed)` fixes the world name to "Hexmoor" and the seed to "gYq3tDpM2a". `PlayerName`, "Astrid", goes into `m_playerProfile.m_playerName` on the `Game` component and into `player.m_name`. `NewPlayer` also passes it to `SetPlayerID`. None of the three can vary, because neither `Build` nor `NewPlayer` takes a parameter for them.

That matters for what can be tested. A seed command is checked by formatting the `seed_value` string with `HostWorld.Seed` and looking for the result in the output. With only one possible seed, that check cannot tell a command that reads the world's seed from one that happens to contain the same literal. The same goes for anything that echoes the world or player name. `WorldGenerator.Initialize(ZNet.World)` also runs from the same seed every time, so nothing generated from the seed can be tried under a second one.

The smallest change that leaves every existing call alone is optional parameters with the constants as defaults. `Build` gets `worldName`, `seed` and `playerName` after `configPath`, defaulting to `WorldName`, `Seed` and `PlayerName`. `NewPlayer` gets `name`, defaulting to `PlayerName`. The host calls `Build(configPath)` and the cheat tests call `NewPlayer(id)`, so both compile and build exactly what they build today. The constants stay public, keep their names and keep their values. The seed test's reference to `HostWorld.Seed` still describes the default world.

I considered an options object holding the three values, and also a mutable static that `Build` reads. A static would leak between tests, and `Host.Dispose` is only said to clear the world and the engine, not any extra state I would add. An options type means a new public type for three strings. Named optional arguments read just as well at the call site, for example `Build(path, seed: "abc123")`, so parameters it is.

Inside `Build` the new values replace the constants at the three places they were used. `new World(worldName, seed)` is one. The profile's `m_playerName = playerName` is another. The third is the local player, which is now created with `NewPlayer(51770114, playerName)` and then given `player.m_name = playerName`. The id stays 51770114. `NewPlayer` hands its `name` to `SetPlayerID` instead of the constant, so the player built inside `Build` and one built alone by a test go through the same path.

Once the values come from callers they can be unusable in ways the constants never were, so each one is checked. The checks run at the very top of `Build`, before `Directory.CreateDirectory(configPath)`, before `Paths.ConfigPath` is assigned and before `ZNet.World` is set. A rejected call therefore leaves no directory, no world and no `_GameMain` behind. `Host.Dispose` never has to clean up half a build.

For the two names the rule is simple: not null, not empty or only white space, and no white space at either end. A name with a trailing space would look identical in output and still fail a string comparison, which is exactly the confusion these options are meant to remove. Both names go through one shared `CheckName` helper that takes the parameter name, so the `ArgumentException` names `worldName` or `playerName`. `NewPlayer` runs the same check on its `name`.

The world name gets one more check. The game probably keeps a world in files named after it, so a name containing a character from `Path.GetInvalidFileNameChars()` is rejected. That set depends on the platform: on Linux it holds little more than the slash and the null character, while on Windows it is larger. A name like "a:b" can therefore pass on one system and fail on another. I accept that, because the check guards against the names that would break a file path where the code actually runs.

For the seed I take the default's form as the rule. It must not be empty, must be at most as long as "gYq3tDpM2a", which is ten characters, and may contain only ASCII letters and digits. `char.IsLetterOrDigit` alone would let other Unicode letters through, so the loop also rejects anything above 127. The limit goes into a public constant, `MaxSeedLength = 10`, so the message and any test can refer to it rather than repeating the number. I do not trim or fix up a bad seed. Changing the value silently would defeat the point of choosing it.

Some examples. `Build(path)` builds `World("Hexmoor", "gYq3tDpM2a")`, a profile named "Astrid" and a local player named "Astrid", the same as now. `Build(path, seed: "abc123")` builds `World("Hexmoor", "abc123")` with the names unchanged. `Build(path, seed: "gYq3tDpM2aX")` has eleven characters and throws an `ArgumentException` for `seed` before the config directory exists. `Build(path, seed: "ab c")` throws on the space. `Build(path, playerName: " Astrid")` throws for `playerName`.

Nothing else in `Build` reads the three constants, so the rest of the world is the same whatever values are passed. That covers the localization words, prefabs, creatures, the player's position, the locations and the terrain. The terrain heights come from a fixed sine and cosine, not the seed, and the location instances have fixed zones. Only what `WorldGenerator` derives from the seed can differ. The comment on the constants says they go into the world and the player, which is no longer always true, so it now calls them the defaults for `Build`. `Build` and `NewPlayer` get XML docs for the new parameters. The existing comment that both the id and the name go in through `SetPlayerID` is still accurate.

Callers will notice the new optional parameters and the new constant. They will also notice that `NewPlayer` now throws for an empty or padded name, where before it never looked at one. Today's calls never reach that case, because the default "Astrid" passes every check.

Tests should pin down a few things. Build with a non-default seed and check that the seed command prints it and does not print `HostWorld.Seed`. Check that a custom player name shows up on `Player.m_localPlayer` and on the profile. Check that `NewPlayer(id)` still names the player "Astrid". On the rejection side, an eleven-character seed, a seed with a space or a non-ASCII letter, an empty world name and a player name with padding should each throw `ArgumentException` with the right parameter name, and leave the config directory uncreated.

@@ -18,14 +18,21 @@
 public static class HostWorld
 {
     /// <summary>
-    /// The world name and seed go into the World that Build creates; the player name goes to both
-    /// the profile and the local player.
+    /// The defaults for Build: the world name and seed go into the World that Build creates; the
+    /// player name goes to both the profile and the local player. Build takes other values for
+    /// each of them.
     /// </summary>
     public const string WorldName = "Hexmoor", Seed = "gYq3tDpM2a", PlayerName = "Astrid";
 
+    /// <summary>The longest seed Build accepts, the length of the default seed.</summary>
+    public const int MaxSeedLength = 10;
+
     /// <summary>A player as the game spawns one, at the world's start point.</summary>
-    public static Player NewPlayer(long id)
+    /// <param name="id">The player id passed to SetPlayerID.</param>
+    /// <param name="name">The player's name; PlayerName unless given.</param>
+    public static Player NewPlayer(long id, string name = PlayerName)
     {
+        CheckName(name, nameof(name));
         // The object is active, so each component's Awake runs as soon as AddComponent adds it.
         var body = new GameObject("Player");
         body.transform.position = new Vector3(20f, 0f, 12f);
@@ -35,19 +42,54 @@
         body.AddComponent<ZSyncTransform>();
         var player = body.AddComponent<Player>();
         // Both the id and the name go in through SetPlayerID.
-        player.SetPlayerID(id, PlayerName);
+        player.SetPlayerID(id, name);
         return player;
     }
 
-    public static void Build(string configPath)
+    // A name must hold something other than white space and must not start or end with it, so
+    // that what is shown matches what is compared.
+    static void CheckName(string value, string parameter)
     {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException("The name must not be empty.", parameter);
+        if (value.Trim() != value)
+            throw new ArgumentException("The name must not start or end with white space.", parameter);
+    }
+
+    // A seed has the form of the default: 1 to MaxSeedLength ASCII letters and digits.
+    static void CheckSeed(string seed)
+    {
+        if (string.IsNullOrEmpty(seed))
+            throw new ArgumentException("The seed must not be empty.", nameof(seed));
+        if (seed.Length > MaxSeedLength)
+            throw new ArgumentException($"The seed must be at most {MaxSeedLength} characters long.", nameof(seed));
+        foreach (var c in seed)
+            if (c > 127 || !char.IsLetterOrDigit(c))
+                throw new ArgumentException("The seed may hold only ASCII letters and digits.", nameof(seed));
+    }
+
+    /// <summary>Builds the world; each value left out takes its default.</summary>
+    /// <param name="configPath">The directory that becomes Paths.ConfigPath.</param>
+    /// <param name="worldName">The world's name; WorldName unless given.</param>
+    /// <param name="seed">The world's seed; Seed unless given.</param>
+    /// <param name="playerName">The profile's and the local player's name; PlayerName unless given.</param>
+    public static void Build(string configPath, string worldName = WorldName, string seed = Seed, string playerName = PlayerName)
+    {
+        // Every value is checked before anything is created, so a rejected call leaves no
+        // directory, world or game object behind.
+        CheckName(worldName, nameof(worldName));
+        // The world name probably names the world's files, so it must be a valid file name.
+        if (worldName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException("The world name must be a valid file name.", nameof(worldName));
+        CheckSeed(seed);
+        CheckName(playerName, nameof(playerName));
         // The directory is created first, then its full path is stored, so a relative argument is
         // resolved once against the current directory.
         Directory.CreateDirectory(configPath);
         Paths.ConfigPath = Path.GetFullPath(configPath);
         // The world exists before the generator is initialized from it and before any component
         // that reads ZNet.World is added.
-        ZNet.World = new World(WorldName, Seed);
+        ZNet.World = new World(worldName, seed);
         WorldGenerator.Initialize(ZNet.World);
 
         var game = new GameObject("_GameMain");
@@ -61,7 +103,7 @@
             localization.AddWord(key, word);
         // Game and the network, scene, object database and environment managers all sit on one
         // object.
-        game.AddComponent<Game>().m_playerProfile.m_playerName = PlayerName;
+        game.AddComponent<Game>().m_playerProfile.m_playerName = playerName;
         game.AddComponent<ZNet>();
         game.AddComponent<ZDOMan>();
         var scene = game.AddComponent<ZNetScene>();
@@ -147,8 +189,8 @@
             spawning.m_spawnLists[0].m_spawners.Add(new SpawnSystem.SpawnData { m_name = prefab.name, m_prefab = prefab, m_biome = biome });
 
         // The local player, hurt and tired, with a few items and skills.
-        var player = NewPlayer(51770114);
-        player.m_name = PlayerName;
+        var player = NewPlayer(51770114, playerName);
+        player.m_name = playerName;
         player.m_health = 25f;
         player.m_stamina = 60f;
         player.m_maxEitr = 40f;
